In the CT-e list, a row's colour is decided only when the grid loads the row, so it goes stale as soon as the status of that CT-e changes. A GRAVADO record that has just been transmitted stays red, and one that has just been cancelled stays black instead of dark gray, until the row is loaded again. Users read the colour as the status, so a stale one invites a second attempt. After the transmission or cancellation window closes, the row should show the colour of its current status, without reloading the list or losing the selection.

The colour rule lives entirely inside the LoadingRow handler. It takes the row's DataContext as a fiscal_cte, sets Foreground to Red when situ_cte is "GRAVADO", sets it to DarkGray when it is "CANCELADO", and for anything else sets a White background with a Black foreground. The rule itself is sound. The trouble is when it runs: WPF raises LoadingRow when a row container is prepared for an item, not when a property of that item later changes. Nothing in the handler listens to the record, so the colour is a snapshot of the status at load time.

Two actions on this screen can change the status while the row stays on display. The cancellation handler passes the selected itemAtual and Contexto to SelecaoCancelamentoCTe, calls ShowDialog, and then only puts focus back on the search box. The transmission handler calls ShowDialog inside a try whose catch is empty, and ends there. Both dialogs probably lead to a new situ_cte on the same object the grid is showing; the cancellation window gets that very object. Neither path touches the row's brushes afterwards.

Take CT-e 120 with situ_cte "GRAVADO". When its row loads, Foreground becomes Red. The user transmits it and the status becomes "TRANSMITIDO". Today no code runs the rule again, so the row remains Red, the colour of a record still waiting to be sent. With the rule applied again once the window closes, "TRANSMITIDO" matches neither named status, falls to the last branch, and the row turns Black on White.

The other direction works the same way. CT-e 118 with "TRANSMITIDO" loads as Black on White. The user cancels it and the status becomes "CANCELADO". Today the row stays Black, identical to a valid document. Under the new behaviour the second branch applies and the foreground becomes DarkGray as soon as the dialog returns. If the user closes the dialog without cancelling, the status is still "TRANSMITIDO" and the row gets the same Black on White it already had, so repainting is harmless when nothing happened.

The obvious alternative is to refresh the whole list after each dialog. I don't want that here. A refresh queries again and probably drops the selection and scroll position, and printing the document straight after transmitting is a natural next step that depends on the selected row. It could also make the record disappear if it no longer falls within the active filter. The defect is one row with the wrong brush, so I correct that one row and leave the contents of the list alone.

A style with data triggers on situ_cte would be the more declarative WPF answer. It would, however, replace the existing handler and depend on the entity raising change notifications, and it could interact with whatever row style the shared grid already carries, which I would have to check. Keeping the rule in C# and calling it from a second moment is smaller and leaves the colours exactly as they are. So I move the three branches into defineCorLinha, which takes a DataGridRow, and the LoadingRow handler calls it with args.Row after its existing check on args.

To find the row after a dialog, atualizaCorLinha asks the grid's ItemContainerGenerator for the container of the record. That can legitimately be null: the grid may virtualize its rows, and an item outside the realized area has no container. In that case there is nothing to repaint, and LoadingRow will apply the current status when the row is next realized. The null test is therefore part of the normal flow and not a mask over an error.

In the transmission handler the call belongs after the catch, not inside the try. Exceptions from ShowDialog are discarded there, and the status may have changed before one was raised. After the catch, the colour follows whatever the record holds in memory on every route out of the dialog. In the cancellation handler the call goes between ShowDialog and the return of focus to the search box. An exception from that dialog still propagates as it does now, because I add no handling around it.

One detail I keep on purpose: the red and gray branches set only the foreground. A row going from black to gray therefore retains the White background the last branch gave it. The existing rule already does this when a container is reused for another record, so I don't want to alter it under cover of this fix. The cancellation handler's summary has to mention the repaint, since it describes the sequence after the dialog.

A test should load a row with "GRAVADO", change the status to "TRANSMITIDO", run the repaint and expect Black on White; then do the same from "TRANSMITIDO" to "CANCELADO" and expect DarkGray. It should also confirm that an unchanged status leaves the brushes as they were, that a record without a realized row causes no exception, and that the selected item is the same before and after.

@@ -158,24 +158,7 @@
             ListaBaseTela.GridPesquisa.LoadingRow += (o, args) =>
             {
                 if (args == null) return;
-                // The row's DataContext is the fiscal_cte shown; ct is null for any other object
-                // and then falls to the default colours.
-                var ct = args.Row.DataContext as fiscal_cte;
-
-                // GRAVADO rows turn red and CANCELADO rows dark gray. Any other status sets both
-                // brushes explicitly, so a row that was coloured before goes back to black on
-                // white.
-                if (ct != null && ct.situ_cte == "GRAVADO")
-                    args.Row.Foreground = Brushes.Red;
-
-                else if (ct != null && ct.situ_cte == "CANCELADO")
-                    args.Row.Foreground = Brushes.DarkGray;
-
-                else
-                {
-                    args.Row.Background = Brushes.White;
-                    args.Row.Foreground = Brushes.Black;
-                }
+                defineCorLinha(args.Row);
             };
 
             AddChild(ListaBaseTela);
@@ -238,6 +221,42 @@
         }
 
         /// <summary>
+        /// Colours a grid row by the status of the CT-e it shows. GRAVADO rows turn red and
+        /// CANCELADO rows dark gray. Any other status sets both brushes explicitly, so a row that
+        /// was coloured before goes back to black on white.
+        /// </summary>
+        private static void defineCorLinha(DataGridRow linha)
+        {
+            // The row's DataContext is the fiscal_cte shown; ct is null for any other object
+            // and then falls to the default colours.
+            var ct = linha.DataContext as fiscal_cte;
+
+            if (ct != null && ct.situ_cte == "GRAVADO")
+                linha.Foreground = Brushes.Red;
+
+            else if (ct != null && ct.situ_cte == "CANCELADO")
+                linha.Foreground = Brushes.DarkGray;
+
+            else
+            {
+                linha.Background = Brushes.White;
+                linha.Foreground = Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the row of one CT-e after its status may have changed. LoadingRow does not
+        /// fire for a row that is already loaded.
+        /// </summary>
+        private void atualizaCorLinha(fiscal_cte itemAtual)
+        {
+            // A row out of view may have no container; LoadingRow colours it when it is shown.
+            var linha = ListaBaseTela.GridPesquisa.ItemContainerGenerator.ContainerFromItem(itemAtual) as DataGridRow;
+            if (linha != null)
+                defineCorLinha(linha);
+        }
+
+        /// <summary>
         /// Reads the current contingency parameter and asks to confirm switching it to the other
         /// state. On yes it writes "S" or "N", reloads Login's parameter list from a new Titanium
         /// context, shows a confirmation, then simulates Escape, Enter and F9 presses. Answering no
@@ -286,7 +305,8 @@
 
         /// <summary>
         /// Needs a selected row; opens the cancellation dialog modally over this window with the
-        /// shared context, then returns focus to the search box.
+        /// shared context, then repaints the row for its current status and returns focus to the
+        /// search box.
         /// </summary>
         private void CancelamentoCTeButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -300,6 +320,7 @@
             var itemAtual = (fiscal_cte)ListaBaseTela.GridPesquisa.SelectedItem;
             var selecaoCancelamento = new SelecaoCancelamentoCTe(itemAtual, Contexto) { Owner = Window.GetWindow(this) };
             selecaoCancelamento.ShowDialog();
+            atualizaCorLinha(itemAtual);
 
             ListaBaseTela.TextoPesquisaTextBox.Focus();
         }
@@ -359,6 +380,10 @@
             catch (Exception)
             {
             }
+
+            // Runs on every way out of the dialog, so the colour follows the status the record has
+            // now.
+            atualizaCorLinha(itemAtual);
         }
 
         /// <summary>
